The local trigger can tell scene objects when the scary or Fry timing falls inside its time window, but it says nothing when that timing ends. Whatever the event switches on has to find its own way to switch off. Repeated triggering is also all or nothing: once allowed, the event fires on every fixed step spent inside the window.

Let designers hook up a response for the end of a window in which the trigger fired, and let them choose a single firing per window. Existing scenes must keep their present behaviour.

The component folds four flags, three for the scary timers and one for Fry, into a single decision at the end of FixedUpdate: if any of them is true, it invokes triggerEvent and sets doneTrigger. If none is true, the method simply runs out. Nothing records that the previous step was inside the window, so the moment of leaving is lost. A listener that turns something on has no matching signal to turn it off.

The repeat setting has the same root. doneTrigger remembers only that the event has fired at some point, not whether it fired in the current window. With allowRepeatedTriggers off, that means one firing for as long as the flag stays set; with it on, the check is bypassed and the event fires on every fixed step inside. The useful middle case, one firing for each window, can't be expressed. Both gaps close once the component knows whether it has already fired in the window it is in.

So I add one piece of state, windowOpen, which is true from the first firing in a window until the window ends. I tie it to the firing rather than to the timers on purpose. With repeats off, a second window produces no triggerEvent, and an exit event there would tell listeners to undo something that never happened. Exit should always answer a firing, and never appear alone.

The order at the end of FixedUpdate matters. At present the single-shot return comes first, so after one firing every later step leaves before it looks at the flags. If I only appended an exit check below it, the default configuration would never announce the end of its only window. I therefore work out insideWindow first, close the window when it is false, and only then apply the single-shot return. For steps outside the window this makes no difference to triggerEvent, since it could not fire on them anyway.

Take a minimum of 1 and a maximum of 3, with Fry active, a positive fryDuration, the scary flags false, and samples at 0.5, 1, 1.5, 2, 2.5 and 3. Both bounds are exclusive, so only 1.5, 2 and 2.5 are inside. With repeats on, the present lines invoke triggerEvent three times and do nothing at 3. The new lines do the same by default and also invoke windowExitEvent once at 3. With triggerOncePerWindow on, triggerEvent fires at 1.5 only, and the exit still comes at 3.

With repeats off, the same samples give one firing at 1.5 today, then silence. Under the new lines the steps at 2 and 2.5 stop at the single-shot return, and the step at 3 invokes windowExitEvent. If Fry is used again later, the timer passes through the window with doneTrigger set and windowOpen false, so neither event fires. That is the pairing I want.

I considered changing allowRepeatedTriggers itself to mean once per window. It would be smaller, but a scene may rely on the event arriving on each step, for instance to keep refreshing an effect, and it would change silently. A separate boolean that defaults to false leaves that choice with the scene. It has an effect only together with allowRepeatedTriggers, because the single-shot rule is already stricter, and the field comment says so.

The window is shared by all four flags rather than tracked for each timer. The existing condition already joins them with a plain or, and there is one triggerEvent for all of them. If a scary timer enters while Fry is still inside, the window stays open and the exit waits until both are out. Separate windows would need an exit event that says which source ended, and nothing in the present event carries that. It also follows that when BehindTheMaskNotifier.scaryAbility goes false, a window held open only by the scary flags closes on the next check, even if their timers would still be in range.

There are two ways for the timers to stop being checked while a window is open. One is losing localCharacter: the step that finds it gone goes back to caching references and returns early. I close the window at the top of that branch, before any reference is read, so the exit doesn't depend on the new character being ready. On the very first step windowOpen is false and the call does nothing. The other is the component being disabled, which stops FixedUpdate, so OnDisable closes the window as well. Unity also calls OnDisable during teardown, so a listener may hear the exit then; that is acceptable for a switch-off signal, and I note it in the comment.

A listener on triggerEvent could itself disable this object. OnDisable would then run inside the Invoke call, so windowOpen has to be set before the event, otherwise the flag would be raised after the close and a stray exit would follow on re-enabling. CloseWindow likewise clears the flag before invoking, so it can't announce the same window twice. doneTrigger keeps its place after the Invoke, so it is still not set if a listener throws.

windowExitEvent gets an empty UnityEvent as its initial value. Existing scenes have no data for the field, and code that adds the component at runtime shouldn't have to assign an event it doesn't use. One limit remains: the state is sampled once per fixed step. With a minimum of 0, a timer that restarts between two steps may never be seen outside, and the two runs then count as one window. Any minimum clearly longer than a step avoids that.

Tests should pin down the firing counts with the new option off, for repeats both on and off, since that is the compatibility promise. After that come one firing and one exit per window with the option on, a single-shot trigger that gives exactly one exit and stays silent in a second window, and an exit when the component is disabled or the character disappears mid-window. A sample exactly equal to the maximum should count as outside.

@@ -3,7 +3,9 @@
  * FixedUpdate with no cached character only caches references from PlayerObjectRefs: the camera
  * controller, locomotion, the NorlelioBehaviour ability, and the Fry ability with its duration.
  * Later steps test the timers against the open window between minTimeToTrigger and
- * maxTimeToTrigger. After one firing it stays quiet unless allowRepeatedTriggers is set.
+ * maxTimeToTrigger. After one firing it stays quiet unless allowRepeatedTriggers is set, and
+ * triggerOncePerWindow limits those repeats to one per window. windowExitEvent fires once at the
+ * end of every window in which triggerEvent fired.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -21,8 +23,17 @@
     public float minTimeToTrigger = 0f; 
     public float maxTimeToTrigger = 0f;
     public bool allowRepeatedTriggers = false;
+    /// <summary>
+    /// Only matters with allowRepeatedTriggers on: triggerEvent then fires once each time the
+    /// window is entered instead of on every fixed step inside it.
+    /// </summary>
+    public bool triggerOncePerWindow = false;
 
     public UnityEvent triggerEvent;
+    /// <summary>
+    /// Fires once when a window ends, but only if triggerEvent fired during that window.
+    /// </summary>
+    public UnityEvent windowExitEvent = new UnityEvent();
 
     private CameraController cameraController;
     private GameObject localCharacter;
@@ -31,11 +42,21 @@
     private Fry localFryAbility;
     private float fryDuration;
     private bool doneTrigger; // Only trigger if haven't done before.
+    private bool windowOpen; // triggerEvent has fired in the current window.
+
+    // No timer is checked while disabled, so an open window ends here. Unity also calls this on
+    // teardown.
+    private void OnDisable()
+    {
+        CloseWindow();
+    }
 
     private void FixedUpdate()
     {
         if (!localCharacter)
         {
+            // The character that held the window open is gone.
+            CloseWindow();
             cameraController = PlayerObjectRefs.instance.cameraController;
             localCharacter = PlayerObjectRefs.instance.primaryCharacter;
             localLocomotion = localCharacter.GetComponent<UltimateCharacterLocomotion>();
@@ -64,7 +85,8 @@
                     break;
                 }
             }
-            // This step only caches references; the checks start on the next fixed step.
+            // This step only closes a leftover window and caches references; the checks start on
+            // the next fixed step.
             return;
         }
 
@@ -72,7 +94,7 @@
         bool scaryStartedAndInTime = false;
         bool scaryCompletedAndInTime = false;
         // The scary timers are checked only while BehindTheMaskNotifier.scaryAbility is true;
-        // otherwise all three flags stay false.
+        // otherwise all three flags stay false, which ends a window that only they held open.
         if (BehindTheMaskNotifier.scaryAbility == true)
         {
             // With min 1 and max 3, a time since last of 2 passes, while 1 or 3 do not.
@@ -89,17 +111,41 @@
             fryUsedAndInTime = localFryAbility.ActiveTimeDuration > minTimeToTrigger && localFryAbility.ActiveTimeDuration < maxTimeToTrigger;
         }
         
+        bool insideWindow = scaryTriggeredAndInTime || scaryStartedAndInTime || scaryCompletedAndInTime || fryUsedAndInTime;
+        // Checked before doneTrigger, so that a single firing still gets its exit event.
+        if (!insideWindow)
+        {
+            CloseWindow();
+            return;
+        }
         if (doneTrigger && !allowRepeatedTriggers)
         {
             return;
         }
-        if (scaryTriggeredAndInTime || scaryStartedAndInTime || scaryCompletedAndInTime || fryUsedAndInTime)
+        if (windowOpen && triggerOncePerWindow)
         {
-            triggerEvent.Invoke();
-            // With allowRepeatedTriggers on, the event fires on every fixed step that stays inside
-            // the window.
-            doneTrigger = true;
             return;
         }
+        // Set before the event, because a listener may disable this component and so close the
+        // window from inside the call.
+        windowOpen = true;
+        triggerEvent.Invoke();
+        // With allowRepeatedTriggers on and triggerOncePerWindow off, the event fires on every
+        // fixed step that stays inside the window.
+        doneTrigger = true;
+    }
+
+    /// <summary>
+    /// Ends the current window and fires windowExitEvent. Does nothing if triggerEvent has not
+    /// fired in it.
+    /// </summary>
+    private void CloseWindow()
+    {
+        if (!windowOpen)
+        {
+            return;
+        }
+        windowOpen = false;
+        windowExitEvent.Invoke();
     }
 }
